Both CSV readers in Utils split every line on every comma. A field such as "Taipei, TW" in quotes is torn into two columns that keep the quote characters. Doubled quotes ("") are never collapsed into one, and a quoted value holding a line break becomes two half-rows. Both readCsvFile and the Base64 reader should honour standard CSV quoting: quoted commas, doubled quotes and quoted line breaks. Lines without quotes must load exactly as they do now. Column naming, padding of short rows and blank-line rows must also stay the same, so existing tables load unchanged.

Today readEncodingBase64CsvFile and readCsvFile each hold their own copy of the same table-building loop. Each takes one line of text, calls Split(','), and adds columns named "1", "2", … whenever a row is wider than any row before it. It then fills a new DataRow, giving "" to the trailing columns of short rows. The Base64 reader's comment already admits the weakness: "Fields are split on every comma, so quoted commas are not treated specially." Nothing in either method looks at a double quote. The quote characters stay in the data, and a comma inside quotes becomes a column boundary.

Take the line 1,"Taipei, TW",x. Split(',') gives four values: 1, "Taipei (with its opening quote), TW" (a leading space and a closing quote), and x. The table gains a fourth column, and the city lands in two cells with stray quotes. A line like a,"say ""hi""",b happens to split into three fields. The middle one, though, is stored as the literal text "say ""hi""" with all six quote characters, not as say "hi". A quoted value with a line break is worse. In the plain file, 1,"first on one line and second",2 on the next become two rows, ("1", "\"first") and ("second\"", "2"). The Base64 reader does the same whenever the break is a CRLF, because it splits the decoded text on "\r\n" before looking at fields.

I want one parser shared by both readers instead of two copies that must be patched the same way. The two methods differ only in where their lines come from. The Base64 reader decodes the first physical line and splits it on CRLF. The file reader walks StreamReader.ReadLine. Everything after that is identical. So I pull the row and column logic out into a private fillCsvTable that takes an IEnumerable<string> of lines. The Base64 reader passes its getLines array. The file reader passes a small iterator, readCsvLines, that yields each ReadLine result. That needs System.Collections.Generic, which the file does not import yet. The iterator runs inside the existing using block and inside the existing try, so an IOException during reading is still logged and rethrown as before.

The obvious alternative is to read the whole file into one string and parse it character by character. For the file reader that would throw away the exact ReadLine semantics, where CR, LF and CRLF all end a row and a trailing newline adds no empty row. For the Base64 reader it would turn the CRLF-only rule into something else, so a bare LF would suddenly end a row there. Keeping line-based input and only joining lines while a quoted field is open preserves both readers' existing idea of a line.

The field rules follow the usual CSV convention, but stay lenient so existing unquoted data cannot break. A field is quoted only when its very first character is a double quote. Inside quotes, "" becomes one quote and a lone quote closes the quoting. Anything after the closing quote up to the next comma is appended as is. A quote that appears anywhere else in an unquoted field is ordinary text, so a"b,c still yields a"b and c, exactly as Split did. For any line without a leading quote in a field, the result is the same list of strings as Split(','). No trimming is introduced, so a space before an opening quote still makes the field unquoted, as today.

When a line ends while a quoted field is still open, parseCsvLine reports that back. fillCsvTable then keeps the partial field and the values gathered so far, appends "\r\n" to the field, and carries on with the next line in quoted mode. For the Base64 reader that is the exact separator it split on, so the original text comes back byte for byte. For the file reader, ReadLine does not say whether the break was CR, LF or CRLF, so the break inside the value is normalised to CRLF. I will say this in the comment on fillCsvTable.

A blank line needs care. Outside quotes, parseCsvLine on "" adds a single empty field, so the blank-line-adds-a-row behaviour documented on readCsvFile is kept. Inside quotes, a blank line just contributes its line break to the open field and adds no row, which is what a multi-line value means.

If the data ends while a quote is still open, I do not want a new exception type escaping from these readers. fillCsvTable instead closes the record with what it has gathered: the opening quote is dropped, the text after it becomes the last field, and the row is added. So a final line a,"b gives ("a", "b") where today it gives ("a", "\"b"). That is the one case where unquoted-looking malformed input changes, and it follows directly from treating the leading quote as quoting.

addCsvRow holds the column-growth and padding code moved over from the old loops, reading vals.Count instead of vals.Length. The loop leaves maxColumn equal to the count, so the separate assignment after it is redundant and I drop it. Columns are still named by their one-based position, and rows shorter than the width still get "" rather than DBNull. A row that existed before a wider row keeps DBNull in the new columns, just as the old comment describes.

Several comments become false and need mending. The class header says gotoSite is the only method that calls another, which stops being true once both readers call the shared parser. The header also describes the CSV support only as comma-separated text. The Base64 reader's comment about commas inside quotes must go. The file reader's comment has to say that a physical line is a row only when no quoted field is open at its end.

With the new lines, 1,"Taipei, TW",x gives three columns holding 1, Taipei, TW and x. a,"say ""hi""",b gives a, say "hi" and b. The two-line example gives one row: 1, then first, CRLF, second, then 2. A plain a,b followed by c,d,e still creates columns 1 to 2 and then column 3, with DBNull in the first row's third cell and "" nowhere, as before.

Tests should pin all of these. Quoted commas, doubled quotes, and a quoted line break in each reader need cases. For the Base64 reader the break must be CRLF, since its split rule is CRLF. A check should confirm that a bare LF inside an unquoted Base64 row still stays in that row. Unquoted files should give the same rows as before. A blank line should still give a row with an empty first field. A quote in the middle of an unquoted field should be kept literally, and an unterminated quote at the end of the data should not throw. An empty file and an empty first Base64 line should still give an empty table.

Callers see no signature change: both public readers keep their names, parameters and return type, and the helpers are private.

@@ -1,14 +1,17 @@
 /*
  * Static helpers for a Windows desktop program: locating Program Files, opening a site in the
  * registry's default browser, fixed-size byte buffers and hex parsing, turning streams and files
- * into bytes or Base64, loading comma-separated text into a DataTable, picking a local IPv4
- * address, detecting running processes, and a short ICMP ping. The methods share no state except
- * the logger and need no call order. gotoSite is the only one that calls another,
- * getDefaultBrowser. Most wrap their work in a catch that logs the stack trace and rethrows, so
+ * into bytes or Base64, loading comma-separated text (with quoted fields, doubled quotes and
+ * quoted line breaks) into a DataTable, picking a local IPv4 address, detecting running
+ * processes, and a short ICMP ping. The methods share no state except the logger and need no
+ * call order. gotoSite calls getDefaultBrowser, and the two CSV readers share one private
+ * parser; no other public method calls another. Most wrap their work in a catch that logs the
+ * stack trace and rethrows, so
  * callers still see the exception.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -301,7 +304,6 @@
         {
             try
             {
-                int maxColumn = 0;
                 DataTable dt = new DataTable();
                 using (StreamReader sr = new StreamReader(filepath, Encoding.Default))
                 {
@@ -315,99 +317,182 @@
                         string decodingLine = System.Text.Encoding.UTF8.GetString(base64ByteArray);
 
                         // Splitting on CRLF only means bare LF line endings stay inside a row.
-                        // Fields are split on every comma, so quoted commas are not treated
-                        // specially.
+                        // A CRLF inside an open quoted field is kept in that field instead of
+                        // ending the row; field and column rules are those of fillCsvTable.
                         string[] getLines = decodingLine.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                        foreach (string item in getLines)
+                        fillCsvTable(dt, getLines);
+                    }
+                    return dt;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.StackTrace);
+                throw ex;
+            }
+
+        }
+
+
+
+        // read csv file
+        public static DataTable readCsvFile(String filepath)
+        {
+            try
+            {
+                DataTable dt = new DataTable();
+                using (StreamReader sr = new StreamReader(filepath, Encoding.Default))
+                {
+                    // Same table-building rules as the Base64 reader, but the text is decoded
+                    // with Encoding.Default and each physical line of the file is one row unless
+                    // a quoted field is still open at its end. A blank line outside quotes still
+                    // adds a row whose first field is an empty string.
+                    fillCsvTable(dt, readCsvLines(sr));
+                    return dt;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        // Yields each line returned by ReadLine, so CR, LF and CRLF all end a line.
+        private static IEnumerable<string> readCsvLines(StreamReader sr)
+        {
+            String line;
+            while ((line = sr.ReadLine()) != null)
+                yield return line;
+        }
+
+        /// <summary>
+        /// Builds rows from comma-separated lines. A field that starts with a double quote is
+        /// quoted: inside it commas are data, "" stands for one quote, and a line end keeps the
+        /// field open, so the next line is joined to it with "\r\n". A quote anywhere else is
+        /// ordinary text, so lines without a leading quote in any field split exactly as
+        /// Split(',') would. If the input ends inside quotes, the gathered text becomes the last
+        /// field of a final row instead of being dropped.
+        /// </summary>
+        private static void fillCsvTable(DataTable dt, IEnumerable<string> lines)
+        {
+            int maxColumn = 0;
+            List<string> vals = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (string line in lines)
+            {
+                // The line break that ended the previous line belongs to the open quoted field.
+                // ReadLine does not report which break it was, so it is written as CRLF.
+                if (inQuotes)
+                    field.Append("\r\n");
+
+                inQuotes = parseCsvLine(line, vals, field, inQuotes);
+                if (inQuotes)
+                    continue;
+
+                addCsvRow(dt, vals, ref maxColumn);
+                vals.Clear();
+            }
+
+            if (inQuotes)
+            {
+                vals.Add(field.ToString());
+                field.Length = 0;
+                addCsvRow(dt, vals, ref maxColumn);
+            }
+        }
+
+        /// <summary>
+        /// Parses one line into vals, continuing the field in field when inQuotes is true.
+        /// Returns true when the line ends inside a quoted field; that field is then left in
+        /// field and not yet added to vals.
+        /// </summary>
+        private static bool parseCsvLine(string line, List<string> vals, StringBuilder field, bool inQuotes)
+        {
+            bool fieldStart = !inQuotes;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
                         {
-                            string[] vals = item.Split(',');
-                            // Columns are named "1", "2", … and are added whenever a row is wider
-                            // than any seen before. Example: rows "a,b" then "c,d,e" create
-                            // columns 1–2, then column 3; the first row holds DBNull in column 3,
-                            // because it already existed when that column was added.
-                            if (vals.Length > maxColumn)
-                            {
-                                for (; maxColumn < vals.Length; maxColumn++)
-                                {
-                                    DataColumn dc = new DataColumn((maxColumn + 1).ToString());
-                                    dt.Columns.Add(dc);
-                                }
-                                maxColumn = vals.Length;
-                            }
-                            DataRow dr = dt.NewRow();
-                            for (int j = 0; j < maxColumn; j++)
-                            {
-                                // Rows shorter than the current width get empty strings, not
-                                // DBNull, in their trailing columns.
-                                if (j >= vals.Length)
-                                {
-                                    dr[j] = "";
-                                    continue;
-                                }
-                                dr[j] = vals[j];
-                            }
-                            dt.Rows.Add(dr);
+                            // Doubled quote inside a quoted field is one literal quote.
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
                         }
                     }
-                    return dt;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.StackTrace);
-                throw ex;
-            }
-
-        }
-
-
-
-        // read csv file
-        public static DataTable readCsvFile(String filepath)
-        {
-            try
-            {
-                int maxColumn = 0;
-                DataTable dt = new DataTable();
-                using (StreamReader sr = new StreamReader(filepath, Encoding.Default))
-                {
-                    String line;
-                    // Same table-building rules as the Base64 reader, but each physical line of
-                    // the file is one row, decoded with Encoding.Default. A blank line still adds
-                    // a row whose first field is an empty string.
-                    while ((line = sr.ReadLine()) != null)
+                    else
                     {
-                        string[] vals = line.Split(',');
-
-                        if (vals.Length > maxColumn)
-                        {
-                            for (; maxColumn < vals.Length; maxColumn++)
-                            {
-                                DataColumn dc = new DataColumn((maxColumn + 1).ToString());
-                                dt.Columns.Add(dc);
-                            }
-                            maxColumn = vals.Length;
-                        }
-                        DataRow dr = dt.NewRow();
-                        for (int j = 0; j < maxColumn; j++)
-                        {
-                            if (j >= vals.Length)
-                            {
-                                dr[j] = "";
-                                continue;
-                            }
-                            dr[j] = vals[j];
-                        }
-                        dt.Rows.Add(dr);
+                        field.Append(c);
                     }
-                    return dt;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.StackTrace);
-                throw ex;
-            }
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    vals.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+
+                if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                    continue;
+                }
+
+                // Text after a closing quote, or a quote inside an unquoted field, is kept as is.
+                field.Append(c);
+                fieldStart = false;
+            }
+
+            if (inQuotes)
+                return true;
+
+            vals.Add(field.ToString());
+            field.Length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Columns are named "1", "2", … and are added whenever a row is wider than any seen
+        /// before. Example: rows "a,b" then "c,d,e" create columns 1–2, then column 3; the first
+        /// row holds DBNull in column 3, because it already existed when that column was added.
+        /// Rows shorter than the current width get empty strings, not DBNull, in their trailing
+        /// columns.
+        /// </summary>
+        private static void addCsvRow(DataTable dt, List<string> vals, ref int maxColumn)
+        {
+            for (; maxColumn < vals.Count; maxColumn++)
+            {
+                DataColumn dc = new DataColumn((maxColumn + 1).ToString());
+                dt.Columns.Add(dc);
+            }
+
+            DataRow dr = dt.NewRow();
+            for (int j = 0; j < maxColumn; j++)
+            {
+                if (j >= vals.Count)
+                {
+                    dr[j] = "";
+                    continue;
+                }
+                dr[j] = vals[j];
+            }
+            dt.Rows.Add(dr);
         }
         #endregion
 
